The spectrum pane only picks up the caliper settings (measure mode, caliper type, mass assignment, mass window type and tolerance) when it is first created. A later refresh that asks for properties to be reapplied updates line colours, fonts, peak labels and toolbar state, but leaves the caliper on whatever it had at creation. A changed Da/ppm window or tolerance therefore does not reach an open spectrum pane until it is closed and recreated. Caliper settings should be applied every time the pane's properties are applied, like the other presentation settings, and should take precedence over the restored layout.

SpectrumMenuItem_Show has two separate setup stages. The first runs only when show is true and Create returns true. It subscribes the shared delegates and copies the caliper settings from m_PLState.PSetPresentationLayer into IUIPlotAnnotations. The second runs whenever setProperties is true. It calls LoadProperties and then overrides the restored layout with application settings: line definitions, font, peak labels, overlaid/list mode, mouse tool and BYIonSettings. The caliper assignments sit in the first stage, so they behave differently from everything else the method calls a property.

This is a real gap. Caliper mode, type, mass assignment, window type and tolerance are presentation settings of the same kind as the grid or peak label options. Those are reapplied on each refresh, but the caliper ones are not. If the pane already exists and the method is called with show false and setProperties true, the Create branch is skipped and the caliper keeps its old values. A call with show true on an existing pane probably gets false from Create, because the comments say a repeat call must not subscribe the handlers again. That path skips the caliper too. Only closing and recreating the pane brings the new values in.

Ordering is a second, smaller problem. On first creation the caliper values are written before setProperties is forced to true, so LoadProperties runs afterwards. The comment in the setProperties block says LoadProperties restores values from the saved layout, and the assignments after it exist to win over that layout. If LoadProperties also touches annotation state, which is likely, the saved layout beats the presentation-layer caliper settings on creation. That is the opposite of the precedence the method sets up for every other setting.

Here is an example. The pane is created with SpectraCaliperMassWindowType DaltonAmu, so the tolerance comes from SpectraCaliperMassToleranceDAValue, say 0.5. The user then switches the window type to ppm with SpectraCaliperMassTolerancePPMValue at 20, and the pane is refreshed with setProperties true. Today IUIPlotAnnotations still reports DaltonAmu and 0.5. After the fix it reports the ppm window type and 20, because the else branch now runs on that refresh. The same holds when only the measure mode or caliper type changes.

The fix is to move the caliper block out of the Create branch and run it inside the setProperties block, right after LoadProperties. At that point it behaves like the line-definition overrides that follow. The creation path loses nothing, since a successful Create forces setProperties to true, and the caliper is still set on the first show. It is now set after LoadProperties, not before.

I want the caliper copying in a small private method, not inline. The tolerance choice has two branches, and the setProperties block is already long. A named method keeps the DaltonAmu/PPM rule in one place and lets that block read as a list of what gets applied. The method needs no try/catch of its own. It runs inside SpectrumMenuItem_Show's try, and that catch already traces and rethrows. This also keeps it apart from the toolbar helpers, which swallow and display errors; a caliper failure should reach the caller like any other properties failure.

One alternative is to keep the block in the Create branch and copy it a second time into the setProperties block. That leaves two copies of the tolerance rule that can drift apart, and it writes the values twice on creation for no benefit. Another is to apply the caliper on every call, whether or not setProperties is set. That would go against the method's own contract, where setProperties is the caller's request to apply settings, and it would silently overwrite a caliper the user changed interactively on a plain data reload. Tying it to setProperties matches the other settings.

The MS/MS and chromatogram panes stay as they are. The MS/MS summary explicitly says it sets no caliper annotations, and the chromatogram path never set any. The wrappers there may not offer the same annotation interface, so adding it would be a separate, speculative change.

Edge cases follow from the tolerance rule, which I keep exactly. Only E_MASSWINDOWTYPE.DaltonAmu reads the DA value, and every other window type reads the PPM value. Any new window type therefore keeps getting the PPM value, as it does today. Window type is still assigned before tolerance, in the same order as now, so if the annotation object reads the tolerance in terms of the current window type it still sees the right units. If the pane does not exist, the early return on Exists still comes first, so the new call never runs against a missing wrapper. When setProperties is false, nothing about the caliper changes, and that matches today's behaviour for an existing pane.

There is a behaviour change to state plainly. On first creation, the caliper now reflects the presentation-layer settings even if the saved layout held different caliper values. That follows the "override properties saved with window layout" intent already in the method, so I treat it as part of the fix rather than a side effect.

Some comments need updating. The method summary says a successful Create "copies caliper settings"; it no longer does, so the summary should say the caliper is applied along with the other settings whenever properties are applied. The comment inside the setProperties block should note that the caliper call sits right after LoadProperties on purpose. The explanatory comments that sat on the moved block move into the new method's summary, so the tolerance rule stays documented.

A test should create the pane once, change SpectraCaliperMassWindowType and both tolerance values, and call the method with show false and setProperties true. It should then check that IUIPlotAnnotations shows the new window type, the matching tolerance, and the new measure mode, type and mass assignment. A second case should call with setProperties false and check that the caliper is untouched. A third should check that on first creation the caliper values match the presentation layer after LoadProperties has run.

@@ -22,11 +22,12 @@
     {
         /// <summary>
         /// Show or refresh the spectrum pane. When show is true, a successful Create counts as
-        /// first creation: it wires the events, copies caliper settings, and forces both
-        /// setProperties and dataLoaded to true whatever the caller passed. If the pane still does
-        /// not exist afterwards, the method returns. Otherwise it applies settings if asked,
-        /// rebuilds action items if data was loaded, and always sets the title. Any exception is
-        /// traced and rethrown, so the caller must handle it.
+        /// first creation: it wires the events and forces both setProperties and dataLoaded to true
+        /// whatever the caller passed. If the pane still does not exist afterwards, the method
+        /// returns. Otherwise it applies settings if asked, including the caliper settings, so a
+        /// changed caliper also reaches a pane that already exists. It rebuilds action items if
+        /// data was loaded, and always sets the title. Any exception is traced and rethrown, so
+        /// the caller must handle it.
         /// </summary>
         internal void SpectrumMenuItem_Show(bool show, bool activate, bool loadData, bool setProperties)
         {
@@ -55,25 +56,6 @@
                         m_mainWindow.SpectrumWrapper.IUIUpdateDisplay.ShowContextMenuEvent += m_delegateShowContextMenu; 
                         m_mainWindow.SpectrumWrapper.IUIGraphicsDisplay.ChangeMouseModeEvent += m_delegateMouseModeEvent;
 
-                        //Anno
-                        m_mainWindow.SpectrumWrapper.IUIPlotAnnotations.PlotCaliperMeasureMode = m_PLState.PSetPresentationLayer.SpectraPlotCaliperMeasureMode;
-                        // Caliper mode, type and mass assignment are copied as they are from the
-                        // presentation-layer settings.
-                        m_mainWindow.SpectrumWrapper.IUIPlotAnnotations.PlotCaliperType = m_PLState.PSetPresentationLayer.SpectraPlotPlotCaliperType;
-                        m_mainWindow.SpectrumWrapper.IUIPlotAnnotations.CaliperMassAssignment = m_PLState.PSetPresentationLayer.SpectraCaliperMassAssignment;
-                        m_mainWindow.SpectrumWrapper.IUIPlotAnnotations.CaliperMassWindowType = m_PLState.PSetPresentationLayer.SpectraCaliperMassWindowType;
-                        // The tolerance is read from one of two stored values depending on units.
-                        // DaltonAmu takes the DA value, and any other window type takes the PPM
-                        // value.
-                        if (m_PLState.PSetPresentationLayer.SpectraCaliperMassWindowType == E_MASSWINDOWTYPE.DaltonAmu)
-                        {
-                            m_mainWindow.SpectrumWrapper.IUIPlotAnnotations.CaliperMassTolerance = m_PLState.PSetPresentationLayer.SpectraCaliperMassToleranceDAValue;
-                        }
-                        else
-                        {
-                            m_mainWindow.SpectrumWrapper.IUIPlotAnnotations.CaliperMassTolerance = m_PLState.PSetPresentationLayer.SpectraCaliperMassTolerancePPMValue;
-                        }
-
                         // Overrides the caller's flags, so a fresh pane always gets full
                         // properties and a data reload.
                         setProperties = true; //...and load data too
@@ -91,6 +73,12 @@
                     // that LoadProperties restored from the saved layout; if the order were
                     // reversed, the saved layout would win.
                     m_mainWindow.SpectrumWrapper.LoadProperties(m_PLState); //set the window size and position
+
+                    //Anno
+                    // Applied on every settings refresh, not only on first creation, and right
+                    // after LoadProperties so the presentation-layer caliper settings win over the
+                    // saved layout like the overrides below.
+                    ApplySpectraCaliperSettings();
 
                     //override properties saved with window layout
                     IPSetLineDefinitions lineDefs = m_appLogic[CommonAppSettingsMethod.ParamKeyLineDefinitions] as IPSetLineDefinitions;
@@ -171,6 +159,31 @@
         }
 
         /// <summary>
+        /// Copies the caliper measure mode, type, mass assignment and mass window type as they are
+        /// from the presentation-layer settings to the spectrum pane, then sets the tolerance. The
+        /// tolerance is read from one of two stored values depending on units: DaltonAmu takes
+        /// the DA value, and any other window type takes the PPM value. Exceptions are left to
+        /// the caller, which traces and rethrows them.
+        /// </summary>
+        private void ApplySpectraCaliperSettings()
+        {
+            m_mainWindow.SpectrumWrapper.IUIPlotAnnotations.PlotCaliperMeasureMode = m_PLState.PSetPresentationLayer.SpectraPlotCaliperMeasureMode;
+            m_mainWindow.SpectrumWrapper.IUIPlotAnnotations.PlotCaliperType = m_PLState.PSetPresentationLayer.SpectraPlotPlotCaliperType;
+            m_mainWindow.SpectrumWrapper.IUIPlotAnnotations.CaliperMassAssignment = m_PLState.PSetPresentationLayer.SpectraCaliperMassAssignment;
+            // The window type is set before the tolerance, so the tolerance is taken in the
+            // units of the new window type.
+            m_mainWindow.SpectrumWrapper.IUIPlotAnnotations.CaliperMassWindowType = m_PLState.PSetPresentationLayer.SpectraCaliperMassWindowType;
+            if (m_PLState.PSetPresentationLayer.SpectraCaliperMassWindowType == E_MASSWINDOWTYPE.DaltonAmu)
+            {
+                m_mainWindow.SpectrumWrapper.IUIPlotAnnotations.CaliperMassTolerance = m_PLState.PSetPresentationLayer.SpectraCaliperMassToleranceDAValue;
+            }
+            else
+            {
+                m_mainWindow.SpectrumWrapper.IUIPlotAnnotations.CaliperMassTolerance = m_PLState.PSetPresentationLayer.SpectraCaliperMassTolerancePPMValue;
+            }
+        }
+
+        /// <summary>
         /// Same flow as SpectrumMenuItem_Show, but for the MS/MS spectrum pane. It sets no caliper
         /// annotations and no overlaid/list mode, and otherwise uses the same MS line preference
         /// and MS peak label keys. First creation forces properties and data reload here too.
